The News tests only check switching Announcements Only on. Nothing checks switching it back off, which should bring the other posts and the announcement badge back and save the switch as off. The first test also never fixes the switch's saved state before it toggles, so its result depends on what an earlier run left behind. Both directions should be covered, each from a known start.

The News test starts with `using var phone = WithNews();` and soon sends "toggle Announcements Only". It then asserts "[x] Announcements Only" and `Preferences.Get("AnnouncementsOnly", false)` being true. A toggle flips whatever is saved, so the test only passes if the switch starts off. Nothing in the test sets that starting state. It relies on the saved preference being false, or absent, when it begins. Once another test leaves the switch on, the same toggle turns it off and the test fails. That hidden dependency is the first gap.

The second gap is that the off direction is never exercised. When the switch goes off, the posts it hid should come back, and "\uf0a1 Announcement" should be printed again. The first test notes that this badge line disappears while the filter is on. The saved value should also become false, so the next launch shows everything. A bug that writes the preference only when it turns on, or that forgets to restore the badge, would pass every test as written.

I will give the first test an explicit `Preferences.Set("AnnouncementsOnly", false)` right after the phone is created. I put it after construction rather than before, because the Phone constructor probably prepares its own state and I do not want that to overwrite mine. The app and the test clearly share the preference store, since the test already reads it with `Preferences.Get`. Then I add a sibling test that saves the switch as on, runs "tab News" and "toggle Announcements Only", and checks both sides of the toggle.

For the part before the toggle, I take the text from "=== News > News ===" up to the echoed "> toggle" command. Command echoes start with "> ", as the refresh test shows. The heading contains "> News", not "> toggle", so the cut lands in the right place. That slice must not contain "Season opener", which proves the saved switch was honoured on startup.

After the toggle, `Phone.Last` must not show "[x] Announcements Only". I avoid asserting an exact unchecked marker, since that form is probably "[ ]" but is not pinned anywhere. The output must contain the badge line, "Season opener photos" and "Wax clinic sign-up". "Meadow Loop groomed" must stay absent, because grooming posts are filtered independently of the switch. `Preferences.Get("AnnouncementsOnly", true)` must then return false. I use true as the default so that a missing key cannot pass by accident. A fresh "tab News" run must show "Season opener" again.

As an example, take the four posts from `WithNews` with the switch saved as on. Today no test looks at this case. Under the new test, the first view shows only "Trails closed Saturday", with no badge line. After the toggle, the view shows that post with its badge plus the opener and wax clinic posts, and the saved value is false.

@@ -51,6 +51,8 @@
         public void News_shows_posts_without_grooming_with_link_buttons_and_pictures_and_keeps_announcements_only()
         {
             using var phone = WithNews();
+            // The toggle below flips the saved switch, so it must start off whatever ran before.
+            Preferences.Set("AnnouncementsOnly", false);
 
             var output = phone.Run("tab News", "tap Open skiclub.example", "tap Open waxclinic.example", "toggle Announcements Only");
 
@@ -76,6 +78,31 @@
             Assert.True(Preferences.Get("AnnouncementsOnly", false));
             // A new run reads the saved switch and still hides the other posts.
             Assert.DoesNotContain("Season opener", Phone.Last(phone.Run("tab News")));
+        }
+
+        [Fact]
+        public void Turning_announcements_only_off_brings_the_other_posts_back_and_saves_it()
+        {
+            using var phone = WithNews();
+            // Starts from a saved switch that is on, as the test above leaves it.
+            Preferences.Set("AnnouncementsOnly", true);
+
+            var output = phone.Run("tab News", "toggle Announcements Only");
+
+            // Before the toggle the saved switch already hides the other posts.
+            var news = output.Substring(output.IndexOf("=== News > News ==="));
+            var before = news.Substring(0, news.IndexOf("> toggle"));
+            Assert.DoesNotContain("Season opener", before);
+            // After it every post but the grooming one is back, with the announcement badge line.
+            var all = Phone.Last(output);
+            Assert.DoesNotContain("[x] Announcements Only", all);
+            Assert.Contains("\uf0a1 Announcement\n", all);
+            Assert.Contains("Season opener photos", all);
+            Assert.Contains("Wax clinic sign-up", all);
+            Assert.DoesNotContain("Meadow Loop groomed", all);
+            Assert.False(Preferences.Get("AnnouncementsOnly", true));
+            // A new run reads the switch as off and shows the other posts.
+            Assert.Contains("Season opener", Phone.Last(phone.Run("tab News")));
         }
 
         [Fact]
